The policy server screen has a host box and a separate port box, but people often paste a whole address such as "http://ps01:8080/MAWebService2/" or type "ps01:8080" into the host box. Today that text goes into the final address unchanged, along with the port box, so the products would be installed with an address like "http://http://ps01:8080/MAWebService2/:80/". The screen should accept a bare host, a host:port, or an http address in the host box. It should split the entry into host and port, and refuse entries it cannot read with the existing message.

The screen builds both installer addresses in one private helper. That helper formats "http://{0}:{1}/{2}" from the trimmed host box text, the port box value and a path. The only check on the host box is in continueButton_Click, where a trimmed length of zero shows the message box and returns. Any other text is accepted and placed verbatim between "http://" and the port.

So the screen trusts the user to type a bare host name, and nothing enforces that. The host box sits next to a port box and looks like an address field, so pasting a full URL into it is a natural mistake. Take an entry of "http://ps01:8080/MAWebService2/" with the port box left at its default of 80. ServerAddressTMEE currently gives "http://http://ps01:8080/MAWebService2/:80/". The MAWebService2 form gives the same string with "MAWebService2/" appended. An entry of "ps01:8080" gives "http://ps01:8080:80/". The main form passes these strings to new Uri, and the result is probably either an exception on the install thread or a policy server address that means nothing. It would then reach the POLICYSERVER property of the msiexec command line.

I want the screen to understand three shapes of entry. A bare host stays as it is and keeps the port box. "host:port" splits at the colon and moves the number into the port box. An absolute http address contributes its host and its port, and its path and any user info are dropped. Anything that claims to be one of these but is malformed is rejected. Examples are a non-numeric port after the colon, an out-of-range port, a scheme other than http, or a URL that Uri.TryCreate refuses. The rejection shows the same PleaseEnterYourVELNENORPolicyServerAddress message that an empty host gets today, so no new resource string is needed.

I put the parsing in one static helper, TryParseHostEntry. It takes the raw text and the current port and returns the host and port through out parameters. Because it is static and touches no controls, it can be used from three places without threading concerns. Those places are the address getters, the Continue button, and a new Leave handler on the host box. A small instance method, ApplyHostEntry, runs the parser and writes the result back into the two controls. It reports failure without changing anything.

I restrict full addresses to Uri.UriSchemeHttp. The format string always writes "http://", so accepting "https://ps01/" would silently produce "http://ps01:443/". That looks correct to the user and is not, and refusing it is more honest. Changing the scheme the products are installed with is a separate decision and does not belong here.

For the "host:port" shape I split only when the text contains exactly one colon, which I check by comparing IndexOf with LastIndexOf. A bare IPv6 literal has several colons, so it falls through and is treated as a host, which is what happens today. The number after the colon is parsed with Int32.TryParse, NumberStyles.None and the invariant culture. That rejects signs, spaces, thousands separators and overflow, so "ps01:+80" or "ps01: 80" are refused rather than guessed at. The final check requires a non-empty host and a port from 1 to 65535, the same range the NumericUpDown is built with. Because of that check, writing the value back cannot hit the exception the comment in SetPolicyServerAddress warns about. The same check covers "http://ps01:0/", which Uri accepts but the port box would not.

Writing the split back into the controls matters, and not only for the final address. If the user tabs out of the host box, the Leave handler shows the split immediately: "ps01" in the host box and 8080 in the port box. They can then see and correct what will be used. If the entry cannot be read, the Leave handler leaves the text untouched so it can be fixed by hand. It deliberately does not show the message box there, because a dialog on focus loss would be hostile.

The Continue button calls ApplyHostEntry too, instead of relying on Leave. Clicking the button with the mouse moves focus and fires Leave first, but a keyboard activation or an accept button on the hosting form may not. On failure Continue shows the existing message and returns without raising addressReady, exactly as the whitespace case does now. A host of only whitespace still lands there, because the parser trims and then demands a non-empty host. The comment above that check, and the file's header comment, both say that only whitespace stops Continue. Both become incomplete, so I rewrite them to describe the accepted shapes.

The address getters also run the parser, inside the same InvokeIfRequired delegate they use now. The install thread normally reads them after addressReady, when the boxes are already normalised, so in that path this changes nothing. It still guards against a read that happens before normalisation. When parsing fails, the getter falls back to the trimmed text and the port box value, which is today's behaviour. An empty or garbled entry therefore yields exactly the string it yields now, and no exception appears where there was none.

One detail in the getter: it now formats an int instead of the decimal from portNumericUpDown.Value. The box has no decimal places and its value is always integral, so both print as "80" or "8080". Casting the decimal to int for the parser's currentPort argument is exact for the same reason.

SetPolicyServerAddress does not change. The main form calls it with Uri.Host and Uri.Port of an existing installation, which are already a bare host and a valid port, and the parser leaves such a host as it is. ChangeGroupBoxText and the two events are also unchanged. The only wiring added to InitializeComponent is the Leave subscription on hostTextBox, written in the same "new System.EventHandler" form the two buttons use. TryParse needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

Here are the outcomes with the port box at 80. The entry "http://ps01:8080/MAWebService2/" becomes host "ps01" and port 8080. ServerAddressTMEE is then "http://ps01:8080/" and ServerAddressMAWebService2 is "http://ps01:8080/MAWebService2/". The entry "ps01:8443" gives "http://ps01:8443/". The entry "ps01" stays "http://ps01:80/", as before. An entry of "http://ps01/" sets the port to 80 because that is the http default Uri reports. The entry "ftp://ps01" and the entry "ps01:abc" both stop Continue with the existing message. A bracketed IPv6 literal with a port, such as "[::1]:8080", has several colons and is left as typed. That matches today's behaviour, and it can still be entered correctly by putting the port in the port box or by pasting it as an http address.

A test of the parser should cover each of these cases. It should cover a bare host keeping the supplied port, and host:port splitting. It should cover a full http URL dropping its path, an https or ftp URL being refused, and a non-numeric or out-of-range port being refused. It should also cover whitespace-only input being refused, and a multi-colon entry passing through unchanged. On the control, a test should confirm three things. Continue raises addressReady only after a valid entry. Both getters return the normalised addresses. The getters fall back to the raw text when the entry is unreadable.

@@ -1,10 +1,13 @@
 /*
  * A screen that collects the policy server's host and port. Its getters and setters run on the
  * thread that owns the controls through InvokeIfRequired, so the install thread can fill it in and
- * read the finished addresses. Continue raises addressReady only when the host holds more than
- * whitespace, and Cancel raises cancelAddress; the screen itself acts on neither.
+ * read the finished addresses. The host box takes a bare host, "host:port" or an http address;
+ * a readable entry is split into the host and port boxes when the box loses focus and on Continue.
+ * Continue raises addressReady only when the entry can be read that way with a non-empty host, and
+ * Cancel raises cancelAddress; the screen itself acts on neither.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CWSInstaller.Properties;
@@ -68,8 +71,75 @@
         private string ServerAddress(string path)
         {
             string address = null;
-            this.InvokeIfRequired(delegate { address = String.Format("http://{0}:{1}/{2}", hostTextBox.Text.Trim(), portNumericUpDown.Value, path); });
+            this.InvokeIfRequired(delegate
+            {
+                string host;
+                int port;
+                // An entry that cannot be split is used as typed, with the port box, as before.
+                if (!TryParseHostEntry(hostTextBox.Text, (int)portNumericUpDown.Value, out host, out port))
+                {
+                    host = hostTextBox.Text.Trim();
+                    port = (int)portNumericUpDown.Value;
+                }
+                address = String.Format("http://{0}:{1}/{2}", host, port, path);
+            });
             return address;
+        }
+
+        /// <summary>
+        /// Reads a bare host, "host:port" or an http address into a host and a port. A bare host
+        /// keeps currentPort. Returns false when the entry is none of these, or leaves no host or a
+        /// port outside 1 to 65535.
+        /// </summary>
+        private static bool TryParseHostEntry(string entry, int currentPort, out string host, out int port)
+        {
+            string text = entry.Trim();
+            host = text;
+            port = currentPort;
+            if (text.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                Uri uri;
+                // Only http addresses are taken, because both addresses are built with http.
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    return false;
+                }
+                host = uri.Host;
+                port = uri.Port;
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                // More than one colon is left alone, as a bare IPv6 address would be.
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    int parsed;
+                    if (!Int32.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return false;
+                    }
+                    host = text.Substring(0, colon).Trim();
+                    port = parsed;
+                }
+            }
+            return host.Length > 0 && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits the host box entry into the host and port boxes. Leaves both as they are and
+        /// returns false when the entry cannot be read.
+        /// </summary>
+        private bool ApplyHostEntry()
+        {
+            string host;
+            int port;
+            if (!TryParseHostEntry(hostTextBox.Text, (int)portNumericUpDown.Value, out host, out port))
+            {
+                return false;
+            }
+            hostTextBox.Text = host;
+            portNumericUpDown.Value = port;
+            return true;
         }
 
         public void ChangeGroupBoxText(string text)
@@ -90,9 +160,9 @@
 
         private void continueButton_Click(object sender, EventArgs e)
         {
-            // A host of only whitespace counts as empty, so the message box is shown and no event
-            // is raised.
-            if (hostTextBox.Text.Trim().Length == 0)
+            // An empty host, one of only whitespace, or an entry that is not a host, "host:port" or
+            // an http address shows the message box and raises no event.
+            if (!ApplyHostEntry())
             {
                 MessageBox.Show(this, Resources.PleaseEnterYourVELNENORPolicyServerAddress, Resources.InstallerMessageBoxCaption);
                 return;
@@ -102,6 +172,12 @@
             {
                 addressReady();
             }
+        }
+
+        private void hostTextBox_Leave(object sender, EventArgs e)
+        {
+            // An entry that cannot be read stays as typed so it can be corrected; Continue reports it.
+            ApplyHostEntry();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -148,6 +224,7 @@
             this.hostTextBox.Location = new Point(80, 37);
             this.hostTextBox.Name = "hostTextBox";
             this.hostTextBox.Size = new Size(360, 20);
+            this.hostTextBox.Leave += new System.EventHandler(this.hostTextBox_Leave);
             // 
             // portLabel
             //
